TSDataBlock takes bounds and counts that cannot describe a block. A step of zero is accepted, which puts every element on the same period. An end lying before the start is passed on as it is, and dropping more elements than a block holds carries its period past the end of its data. Short series can plausibly lead there. A zero step should be refused with an ArgumentException. Reversed bounds and excessive drops should give an empty block, with its period no further than just after the last element. Everything else should behave as it does now.

The block keeps two things in step: the view in Data and the period in Start. The strided constructor hands start, end and inc straight to RC and takes Start from the domain at index start. Drop moves Start by nbeg strides and then asks the view to drop nbeg and nend elements. Neither place asks whether the numbers leave a block with zero or more elements, so a bad combination goes through and whatever happens next depends on RC.

Drop is the case I care about most, because ordinary data may reach it. The iterators move a block by whole years or periods and then call Drop with counts derived from the view's start and end positions. For a series of only a few observations, a block of one element can probably be asked to lose one at the front and one at the back. Take such a block with Increment 12 and call Drop(1, 1). Today Start moves by 12 and the view is told to drop two elements out of one, which probably leaves a negative length. With the counts limited first, nbeg stays 1, nend becomes 0, Start still moves by 12, and the view loses exactly its one element.

A block of four elements with stride 1 and Drop(6, 0) shows the other half of the problem. At present Start moves by 6, two periods beyond the place just after the last element. With nbeg limited to 4 it moves by 4 and the block is empty there. I serve the leading count first and give the trailing count whatever remains, since Start depends only on nbeg. When only nend is too large, Start therefore still moves by nbeg strides, as it does now.

I prefer limiting the counts to throwing in Drop. The method is internal, and its callers step through a series; an exception would turn a short series into a failure in the middle of an enumeration, when the sensible answer is that this step has no observations. Negative counts I leave alone: both comparisons only act on counts that are too large, so a negative nbeg passes through as it does now, and the room left for nend grows accordingly.

The constructor needs two different answers. An inc of zero has no sensible reading: Start would be advanced by nothing for any number of dropped elements, and no count of elements follows from start and end. That is a programming mistake, so an ArgumentException naming inc is right. Reversed bounds do have a natural reading, namely no elements. For start 5, end 3 and inc 1, RC receives 5 and 3 today; it will receive 5 and 5, while Start is still the domain period at index 5. This matches what Drop does when it runs out.

Direction matters in that comparison. I do not want to forbid a negative step, because a view running backwards is meaningful, so the end counts as reversed only relative to the sign of inc. With start 11, end -1 and inc -1 the end is kept unchanged. Equal start and end also pass through, as the empty block they already describe.

I deliberately do not compare start or end with the length of the series. The iterators build a block over py * m_freq positions and use Move and Drop afterwards, so a block that temporarily reaches outside the storage is probably part of how they work. For the same reason Move stays unchecked. A span that is not a multiple of inc also stays as it is, because how RC counts it has to be checked before anyone picks a rule.

Tests should pin down the one-element Drop(1, 1), the four-element Drop(6, 0) with its resulting Start, and an oversized nend that leaves Start in place. For the constructor they should cover a zero step, a reversed range in each direction, equal bounds, and a valid backward range. A Drop within the available length should give the same Start and the same elements as today. The comments about the first element also need adjusting, since an empty block has none and its Start only marks where the next element would fall.

@@ -2,7 +2,9 @@
  * Pairs a strided view (RC) over a series' value storage with the period of its first element, so
  * that element idx falls at Start + Increment * idx. The constructors point into the series'
  * internal storage and do not copy values. Move and Drop shift the period and the view together,
- * and the block iterators rely on this to step through years and periods.
+ * and the block iterators rely on this to step through years and periods. A block can be empty, but
+ * reversed bounds or excessive drops never leave it with fewer than zero elements; the Start of an
+ * empty block is the period where its next element would fall.
  */
 using System;
 using System.Collections;
@@ -43,15 +45,32 @@
             Data = new RC(series.Values.InternalStorage(), 0, series.Domain.Length, 1);
             Start = series.Domain[0];
         }
+        /// <summary>
+        /// Covers the elements from index start up to, but not including, index end, in steps of
+        /// inc. The block is empty when end lies before start in the direction of inc.
+        /// </summary>
+        /// <exception cref="ArgumentException">inc is zero.</exception>
         public TSDataBlock(TSData series, int start, int end, int inc)
         {
-            Data = new RC(series.Values.InternalStorage(), start, end, inc);
+            // The bounds are not compared with the length of the series: a block may reach outside
+            // the storage until it is moved or dropped into place.
+            Data = new RC(series.Values.InternalStorage(), start, BlockEnd(start, end, inc), inc);
             // The first period is the domain period at index start.
             Start = series.Domain[start];
         }
         #endregion
 
         #region Methods
+        private static int BlockEnd(int start, int end, int inc)
+        {
+            if (inc == 0)
+                throw new ArgumentException("The increment of a block cannot be zero.", "inc");
+
+            // Seen in the direction of inc, an end before start leaves no element at all.
+            bool reversed = inc > 0 ? end < start : end > start;
+            return reversed ? start : end;
+        }
+
         internal void Move(int m)
         {
             Start.Move(m);
@@ -60,8 +79,17 @@
 
         internal void Drop(int nbeg, int nend)
         {
+            // The counts can exceed what the block holds. The leading count is served first, the
+            // trailing count gets what is left, and the block ends up empty.
+            int n = Data.Length;
+            if (nbeg > n)
+                nbeg = n;
+            if (nend > n - nbeg)
+                nend = n - nbeg;
+
             // Dropping nbeg leading elements advances Start by nbeg strides, so Start still
-            // matches the new first element.
+            // matches the new first element, or the place just after the last one when all the
+            // elements are dropped from the front.
             Start.Move(nbeg * Data.Increment);
             Data = Data.Drop(nbeg, nend);
         }
